A rich tool tip can only be asked to appear to the left of its control. When the control sits close to the left edge of its screen, the tip is pushed back over the control and hides the very thing it explains.

Tips should also be able to open to the right, above or below. Whichever side is asked for, a tip that does not fit there should open on the opposite side if it fits there. If neither side has room, it should be kept on the screen as today. Existing left-hand tips change only where the left lacks room and the right has it.

The placement code in `Show` starts from `controlLocation`, subtracts `Width` from X when `_position` is `Position.Left`, and then clamps both coordinates into the working area of the control's screen. The clamp guarantees a visible tip, but it knows nothing of the control. When the tip is wider than the space to the left, the clamp slides it rightwards until it lies on top of the control.

The cause is easy to see in the signature. `Show` receives `controlSize`, yet the placement never uses it, so the code knows where the control begins but not where it ends. Without the far edge it cannot put a tip on the right or underneath, nor notice that the clamped tip overlaps its owner. The enum matches that limit, since `Left` is its only value.

Take a working area from 0 to 1920 across and 0 to 1040 down, a tip of 300 by 120, and a control of 24 by 24 at (40, 500). Today X becomes 40 minus 300, which is -260, and the clamp lifts it to 0. The tip then spans 0 to 300 while the control occupies 40 to 64, so the control is completely hidden. With the new placement the left side fails because -260 is below 0, the right side passes because 64 plus 300 is 364, and the tip opens at (64, 500), touching the control's right edge.

Move the same control to (1500, 500) and nothing should change. Today X is 1200 and Y is 500. The new code finds that 1200 is not below the screen's left edge, keeps the left side, computes the same point, and passes it through the same clamp. That matters because the indexing, error alert and social media tips are all created with `Position.Left`, and where the left has room they must land where they land now.

I considered a narrower cure: keep the single value and simply jump to the right when the left is short of space. It would fix the overlap, but the right-hand placement would then exist in the code with no way for a caller to ask for it. Once the control's rectangle is known, the four sides are the same small calculation, so I add `Right`, `Above` and `Below` to the enum and let the opposite-side rule treat them all alike. `Left` stays first, so its numeric value does not move.

Another route would be to try all four sides in turn and take the first that fits. I prefer to stay on the axis the caller chose. Someone who asks for a tip beside a control probably has neighbours above and below that should stay uncovered, and a tip that may appear on any of four sides is harder to predict. Falling back only to the opposite side keeps the choice meaningful and the rule short enough to state in a comment.

The fallback needs one careful condition: switch only when the asked-for side lacks room and the opposite side has it. If both are too tight, say a very wide tip on a narrow screen, switching gains nothing, so the asked-for side stands and the clamp handles it just as it does today. The existing `Math.Max` and `Math.Min` lines therefore stay where they are and act on whatever point the new code supplies.

Room is measured only along the axis of the chosen side. A left tip beside a control near the bottom of the screen may need to slide up, and that slide does not cover the control, so it is no reason to change sides. With the control at (900, 1000), a left tip still gets Y clamped from 1000 to 920, as now. A tip asked to go below that control would need 1024 plus 120, which is 1144 and past 1040, so it opens above instead, at Y 880.

The limits are inclusive. A control at X 300 with a 300-wide tip leaves exactly enough space: the tip lands at 0, equal to the screen's left edge, and must remain on the left. `Rectangle.Right` and `Rectangle.Bottom` are the first coordinates outside the rectangle, so using them as the tip's start puts it flush against the control with neither overlap nor gap. A gap would be unwelcome, since the pointer has to travel from the control into the tip to reach its buttons.

Callers need no change. The label, picture box and error alert controls already pass their screen location together with their size, which is precisely what the new rectangle is built from. `ControlLocation` is still assigned from the argument before any placement happens, so the indexing indicator's comparison against it keeps its meaning even when the tip ends up on the other side. The side is chosen afresh on each call and `_position` is never overwritten, so a control that moves away from the edge gets its left-hand tip back.

I split the work into small private helpers: one picks the side, one answers whether a side has room, one names the opposite, and one turns a side into a point. Keeping the arithmetic for each side in its own case makes it easy to check by eye. The comments on the class, the constructor and `Show` also need to say that the side is a preference and what happens when it does not fit, because a caller passing `Position.Left` can now see a tip on the right.

A test should show a tip of known size against a control rectangle derived from the actual working area, then read `Location`. The cases worth pinning are each side with ample room, each side too tight with its opposite free, the exact-fit boundary on the left, and a tip too wide for either side, which must give the clamped result it gives today. One more should show the same tip first near the left edge and then mid-screen, to prove the fallback does not stick.

@@ -6,15 +6,21 @@
 namespace Priberex.Merced.Outlook.Ui.Controls
 {
     /// <summary>
-    /// A tool tip window that holds a whole control (buttons, links), shown beside the control that
-    /// owns it. Dismiss waits a moment and keeps the tip open while the pointer is inside it, so the
-    /// user can reach its buttons; DismissNow closes it at once.
+    /// A tool tip window that holds a whole control (buttons, links), shown against one side of the
+    /// control that owns it. Dismiss waits a moment and keeps the tip open while the pointer is
+    /// inside it, so the user can reach its buttons; DismissNow closes it at once.
     /// </summary>
     public class RichToolTip : Form
     {
+        /// <summary>
+        /// The side of the control on which the tip is shown.
+        /// </summary>
         public enum Position
         {
-            Left
+            Left,
+            Right,
+            Above,
+            Below
         }
 
         private const int DismissDelay = 300;
@@ -24,6 +30,10 @@
         private readonly Position _position;
         private readonly Timer _dismissTimer = new Timer();
 
+        /// <summary>
+        /// Creates a tip that prefers the given side of its control. The opposite side is used when
+        /// only that one has room.
+        /// </summary>
         public RichToolTip(Control content, Position position, IntPtr windowHandle)
         {
             _position = position;
@@ -66,8 +76,9 @@
         }
 
         /// <summary>
-        /// Shows the tip beside the control at controlLocation (screen coordinates), kept on the
-        /// control's screen.
+        /// Shows the tip next to the control at controlLocation (screen coordinates), kept on the
+        /// control's screen. It covers the control only if neither the preferred side nor the
+        /// opposite one has room.
         /// </summary>
         public void Show(Point controlLocation, Size controlSize, IntPtr controlHandle)
         {
@@ -75,11 +86,8 @@
             ControlLocation = controlLocation;
 
             Rectangle screen = Screen.FromPoint(controlLocation).WorkingArea;
-            Point location = controlLocation;
-            if (_position == Position.Left)
-            {
-                location.X -= Width;
-            }
+            Rectangle control = new Rectangle(controlLocation, controlSize);
+            Point location = GetLocation(ChoosePosition(control, screen), control);
             location.X = Math.Max(screen.Left, Math.Min(location.X, screen.Right - Width));
             location.Y = Math.Max(screen.Top, Math.Min(location.Y, screen.Bottom - Height));
             Location = location;
@@ -92,6 +100,61 @@
                 }
             }
             Show();
+        }
+
+        private Position ChoosePosition(Rectangle control, Rectangle screen)
+        {
+            Position opposite = GetOpposite(_position);
+            if (!HasRoom(_position, control, screen) && HasRoom(opposite, control, screen))
+            {
+                return opposite;
+            }
+            return _position;
+        }
+
+        private bool HasRoom(Position position, Rectangle control, Rectangle screen)
+        {
+            switch (position)
+            {
+                case Position.Right:
+                    return control.Right + Width <= screen.Right;
+                case Position.Above:
+                    return control.Top - Height >= screen.Top;
+                case Position.Below:
+                    return control.Bottom + Height <= screen.Bottom;
+                default:
+                    return control.Left - Width >= screen.Left;
+            }
+        }
+
+        private Point GetLocation(Position position, Rectangle control)
+        {
+            switch (position)
+            {
+                case Position.Right:
+                    return new Point(control.Right, control.Top);
+                case Position.Above:
+                    return new Point(control.Left, control.Top - Height);
+                case Position.Below:
+                    return new Point(control.Left, control.Bottom);
+                default:
+                    return new Point(control.Left - Width, control.Top);
+            }
+        }
+
+        private static Position GetOpposite(Position position)
+        {
+            switch (position)
+            {
+                case Position.Right:
+                    return Position.Left;
+                case Position.Above:
+                    return Position.Below;
+                case Position.Below:
+                    return Position.Above;
+                default:
+                    return Position.Right;
+            }
         }
 
         public void Dismiss()
